The Options window has no way to back out. Whatever happens to the profile fields — a mistyped organisation name, a wrong sales tax rate — is written to the profile record as soon as the window closes, because closing always saves. There are also no buttons, so users must guess that the title-bar close button means "save".

The window should offer the usual OK, Cancel and Apply buttons, with Enter and Escape working as expected. Cancel should leave the stored profile untouched. Closing the window any other way should keep saving, as it does today.

Today the form has a single save path. `FormOptions_Load` opens record 1 with `metaTable.editRecord(1, true)` and fills the controls inside `tabControl1`. `FormOptions_FormClosing` always calls `metaTable.retrieveControls(tabControl1)` and then `metaTable.doUpdate()`. Nothing in that handler looks at how the form is being closed. The header comment states the design outright: the form "reads them back and saves, however the form is closed". So the user has no route out of an edit they regret. Typing "Acme" over the organisation name and then closing writes "Acme" to the profile.

The form also has no OK, Cancel or Apply buttons. The tab control is docked to fill the client area, and the only button is "Change location..." on the Database tab. There is nothing to attach Enter or Escape to, and nothing that tells the user closing means saving.

What I want is the standard dialog arrangement of OK, Cancel and Apply in a strip along the bottom. OK closes and saves. Cancel closes without saving. Apply saves and stays open. Escape maps to Cancel and Enter maps to OK through the form's `CancelButton` and `AcceptButton` properties.

The key constraint is that the existing way of closing must keep saving. Elsewhere in the program the menu tests set `profile_salestaxrate` to "20" and `profile_name` to "Acme Ltd", call `f.Close()`, then reopen the form and read both values back. If a plain `Close()` stopped saving, that round trip would break. So the default stays "save on close", and only Cancel opts out.

I could turn the logic around and save only when OK is pressed. That would also change what the title-bar close button and a bare `Close()` do, which I do not want. A private `discardChanges` flag, set only by the Cancel handler and checked at the top of `FormOptions_FormClosing`, keeps every current path identical and adds one new path.

For Cancel I do not try to roll anything back on the meta table. I simply skip `retrieveControls` and `doUpdate`. Nothing is written until `doUpdate`, so skipping both leaves the stored record as it was. The next time the form opens, `editRecord(1, true)` loads it again. I do not know whether the meta table has an explicit cancel-edit call, and I would rather not guess at one.

Apply needs the same two calls as closing. I move them into a small `saveProfile` helper, and move the Load pair into `loadProfile`. After saving, Apply reopens record 1 and repopulates the controls, in exactly the way Load already does, so the form keeps editing a fresh copy of the record. That also means the fields show what was actually stored, if the meta table normalises anything on the way through. If `doUpdate` probably leaves the record open anyway, calling `editRecord` again is the same call Load makes on a fresh form, so it should be harmless.

Layout needs some care. `tabControl1` is docked `Fill`, and a new `Panel` docked `Bottom` holds the three buttons. WinForms lays out docked controls from the back of the z-order forwards. The control added last to `this.Controls` is docked first. So the panel is added after the tab control: it claims the bottom 40 pixels and the tabs fill what remains. I add a short comment there, because swapping the two `Add` calls would let the tabs cover the strip. The client height grows from 200 to 240 so the tab pages keep their current room. The buttons sit at x = 170, 251 and 332, each 75 wide, so the last one ends at 407, inside the width of 420.

There are some edge cases. Cancel after Apply leaves the applied values in place, which is what Apply means in any dialog. Cancel does not undo a change of database folder either. `btnLocation_Click` reconnects at once, and the header says so. I extend the header comment to state that Cancel covers only the profile fields.

Enter in the organisation box now presses OK, which saves and closes. That is the normal behaviour for a single-line text box on a dialog. Escape anywhere presses Cancel. Setting `CancelButton` also makes the form's modal result Cancel when Escape is pressed, but the Cancel handler calls `Close()` itself, so the form closes whether it is shown modally or not.

Some comments become false and need mending. The header's "however the form is closed" is no longer true. The class summary says the settings are "saved when the form closes"; it now has to mention Cancel and Apply as well.

Nothing that callers rely on changes. `profile_name` and `profile_salestaxrate` keep their names and stay on the Profile tab, so the lookups by name still find them. The constructor and the `FormOptions` type are unchanged.

Take an example. Stored values are "Acme Ltd" and 20, and the user types 25 into the tax rate. Today, any close stores 25. With the new code, pressing Escape or Cancel leaves 20 stored, and reopening shows 20. The title-bar close, OK, Enter or `f.Close()` still store 25. Pressing Apply stores 25 at once. A later Cancel then leaves 25, because it was already saved.

A test should pin down four things. Setting values and calling `Close()` still round-trips, as today. Setting values and performing a click on "btnCancel" leaves the previous values when the form is reopened. Performing a click on "btnApply" and then "btnCancel" keeps the applied values. Pressing "btnOK" saves just like closing does.

@@ -1,8 +1,9 @@
 /*
  * Edits the profile settings held in record 1 of the kMetaProfile table, and changes the database
  * folder. Load opens that record and fills the controls inside the tab control. Closing the form
- * reads them back and saves, however the form is closed. The Database tab stores a chosen folder
- * and reconnects at once.
+ * reads them back and saves, unless the form was closed with Cancel (or Escape); Apply saves
+ * without closing. The Database tab stores a chosen folder and reconnects at once, and Cancel
+ * does not undo that.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// File > Options: the profile settings that the forms read (record 1 of the profile table),
-    /// saved when the form closes, and the location of the database.
+    /// saved by Apply or when the form closes other than by Cancel, and the location of the
+    /// database.
     /// </summary>
     public class FormOptions : Form
     {
@@ -32,6 +34,15 @@
         private Label labLocation = new Label();
         private Button btnLocation = new Button();
         private FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+        private Panel panelButtons = new Panel();
+        private Button btnOK = new Button();
+        private Button btnCancel = new Button();
+        private Button btnApply = new Button();
+        /// <summary>
+        /// Set by Cancel so that FormClosing leaves record 1 as it was; every other way of
+        /// closing the form still saves.
+        /// </summary>
+        private bool discardChanges = false;
 
         public FormOptions()
         {
@@ -71,8 +82,31 @@
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Dock = DockStyle.Fill;
-            this.ClientSize = new Size(420, 200);
+            this.btnOK.Location = new Point(170, 8);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(75, 23);
+            this.btnOK.Text = "OK";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.Location = new Point(251, 8);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnApply.Location = new Point(332, 8);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.Text = "&Apply";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            this.panelButtons.Controls.AddRange(new Control[] { btnOK, btnCancel, btnApply });
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new Size(420, 40);
+            this.ClientSize = new Size(420, 240);
             this.Controls.Add(this.tabControl1);
+            // Added after the tab control so that it is docked first and the tabs fill the rest.
+            this.Controls.Add(this.panelButtons);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.Name = "FormOptions";
             this.Text = "Options";
             this.Load += new EventHandler(this.FormOptions_Load);
@@ -81,15 +115,45 @@
 
         private void FormOptions_Load(object sender, EventArgs e)
         {
+            loadProfile();
+            labLocation.Text = "Database folder: " + AppGlobals.LocalConfig.getDBLocation();
+        }
+
+        private void loadProfile()
+        {
             metaTable.editRecord(1, true);
             metaTable.populateControls(tabControl1);
-            labLocation.Text = "Database folder: " + AppGlobals.LocalConfig.getDBLocation();
+        }
+
+        private void saveProfile()
+        {
+            metaTable.retrieveControls(tabControl1);
+            metaTable.doUpdate();
         }
 
         private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
-            metaTable.retrieveControls(tabControl1);
-            metaTable.doUpdate();
+            if (discardChanges)
+                return;
+            saveProfile();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            discardChanges = true;
+            this.Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            saveProfile();
+            // Reopen the record so that further edits, and a later Cancel, start from what was saved.
+            loadProfile();
         }
 
         private void btnLocation_Click(object sender, EventArgs e)
